The Clase1 count and paged list that filter by name and state always restrict rows to either active or inactive. A screen that wants every row matching a name, whatever its state, has to make two calls and merge the pages itself. Let callers leave the state unspecified in both, with totals and pages still agreeing. Calls that pass true or false must get what they get today.

Both countClase1byFiltroAndEstado and readClase1byFiltroAndEstadoPagination take a plain bool, and each turns it into one of two conditions: ACTIVO = 'S' or ACTIVO = 'N'. There is no third outcome, so "any state" cannot be asked for. Adding two counts would work for a total, but two separately ordered pages do not combine into one page ordered by NOMBRE without loading more rows than needed. The comment in the count method also says that countByFilter differs by not looking only at NOMBRE, so it is no substitute for a name search across states.

The smallest compatible way to express the missing case is to make the parameter bool?, with null meaning no state condition. A bool converts implicitly, so the controller, which forwards its activo and in one place passes true with an end of -1, should compile as it stands. A separate pair of methods for "all states" would duplicate the translate condition twice more, and a string or numeric state code would force callers to change.

The catch is the text condition. It is appended with AND because a WHERE is always there, and that stops being true once the state can be absent. The connector therefore has to depend on whether a state condition was written. Getting that right separately in two methods invites a count that disagrees with its pages, so I put the state and text conditions in one private method that both call. It receives the select and returns it with the conditions appended, which suits the way these methods already build sqlString.

Take the search text "acción" with true. Today the count select continues with WHERE ACTIVO = 'S' and then AND translate(upper(NOMBRE)...; afterwards the text is the same, down to the spacing. With null, which today does not compile as an argument, the select goes straight to WHERE translate(upper(NOMBRE)... and has no ACTIVO condition. With null and an empty search text nothing is appended, so the count covers the whole table and the list is the bare select followed by ORDER BY NOMBRE. The ordering and the meaning of an end of -1 stay as they are, since they come after the filter.

One consequence deserves a comment in the code: null is not the same as "S or N". If a row holds some other value or no value in ACTIVO, it appears only in the unrestricted result, so that total can exceed the active and inactive counts added together. I think that is the right reading of "whatever its state". Tests should pin down all three states, each with and without search text, and check that the count equals the number of rows read with an end of -1. A row with an empty ACTIVO is a useful extra case. Offering the option on a screen still needs the controller to accept an unspecified state, which is a separate step.

@@ -83,32 +83,37 @@
 		truncate(sqlString);
 	}
 
-	public int countClase1byFiltroAndEstado(string searchText, bool activo)
+	// Appends the state and text conditions shared by countClase1byFiltroAndEstado and
+	// readClase1byFiltroAndEstadoPagination, so that totals and pages agree.
+	private string addFiltroAndEstado(string sqlString, string searchText, bool? activo)
+	{
+		string connector = " WHERE ";
+		// true selects rows with 'S' and false rows with 'N'. null sets no state condition, so
+		// rows with any other ACTIVO value, or none, are selected too.
+		if (activo.HasValue)
+		{
+			if (activo.Value) { sqlString += "WHERE ACTIVO = 'S' "; } else { sqlString += "WHERE ACTIVO = 'N' "; }
+			connector = " AND ";
+		}
+		// The text search looks only at NOMBRE, unlike countByFilter.
+		if (searchText.Length > 0)
+		{
+			sqlString = sqlString + connector + "translate(upper(NOMBRE),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+		}
+		return sqlString;
+	}
+
+	public int countClase1byFiltroAndEstado(string searchText, bool? activo)
 	{
 		string sqlString = "select count(*) as total from CRMOPORTUNIDADESCLASE1 ";
-
-		// true selects rows with 'S' and false rows with 'N'. Because this WHERE is always
-		// present, the text search is joined with AND and looks only at NOMBRE, unlike
-		// countByFilter.
-		if (activo) { sqlString += "WHERE ACTIVO = 'S' "; } else { sqlString += "WHERE ACTIVO = 'N' "; }
-
-		if (searchText.Length > 0)
-		{
-			sqlString = sqlString + " AND translate(upper(NOMBRE),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-		}
+		sqlString = addFiltroAndEstado(sqlString, searchText, activo);
 		return readInt(sqlString, "total");
 	}
 
-	public void readClase1byFiltroAndEstadoPagination(string searchText, bool activo, int begin, int end)
+	public void readClase1byFiltroAndEstadoPagination(string searchText, bool? activo, int begin, int end)
 	{
 		string sqlString = " select * from CRMOPORTUNIDADESCLASE1 ";
-
-		if (activo) { sqlString += "WHERE ACTIVO = 'S' "; } else { sqlString += "WHERE ACTIVO = 'N' "; }
-
-		if (searchText.Length > 0)
-		{
-			sqlString = sqlString + " AND translate(upper(NOMBRE),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-		}
+		sqlString = addFiltroAndEstado(sqlString, searchText, activo);
 		// Ordering by NOMBRE gives the paged rows a defined order between calls.
 		sqlString += " ORDER BY NOMBRE ";
 		// An end of -1 loads every matching row and ignores begin.
